When the controlling gamepad drops out on the front-end menu, the menu misbehaves. The frame it disconnects, its state reads as every button released, so an A or B that was held at that moment counts as a release and acts on the screen. Afterwards the only way out is to reconnect that exact pad; another connected controller cannot take over. Backing out to the press-Start screen can also leave the reconnect notice on screen for good. The menu should ignore the lost pad's input, let any other connected pad take over with Start, and say so on screen.

Today Update reads the controlling pad in three steps, in this order. First, once delay has run out, it polls that pad's thumbsticks through Selecting. Second, outside PressStart, it flips IsControllerDisconnected on connect and disconnect transitions of the same pad. Third, it looks for release edges of A and B, where old is Pressed and new is Released, and calls AButtonDown or BButtonDown. The flag only feeds Draw. Nothing on the input side looks at it, so the menu keeps acting on whatever the vanished pad reports.

That is a real hazard on the exact frame the pad goes away. A disconnected pad's state reads as all buttons released. So if A was held in the previous frame, the old/new pair looks exactly like a release. Take MainMenu with Exit highlighted outside trial mode and the player holding A as the cable comes out. The old state has A Pressed, the new state has A Released, AButtonDown runs, the Exit case plays the click and calls game1.Exit(). The game quits because a controller was unplugged. The same pattern on B backs out of a sub-screen, or from MainMenu all the way to PressStart.

The second gap is recovery. The flag is cleared only by the reconnect transition of game1.ControllingPlayer. Suppose the pad at index 0 drops and the player picks up the pad at index 2. Today the notice keeps saying "Reconnect Controller 1". Stick polling and button checks still look at index 0, and pad 2 can do nothing at all on the menu. The press-Start screen already has the right idea: the first pad to release Start becomes the controlling player. The disconnected situation should offer the same thing.

The third gap follows from the tracking being skipped in PressStart. If Back() is called from MainMenu while the flag is set, which Game1 does from its own input handling, state becomes PressStart and the flag is frozen at true. When a different pad then presses Start, that pad is already connected, so its connect transition never happens. The overlay stays over the menu until the controlling pad goes through a disconnect and reconnect. Leaving for PressStart means whoever presses Start next is in charge, so the old pad's notice no longer applies there.

My plan is to move the connection check ahead of all input reading, so the flag is already true on the frame the pad drops. When the flag is set, Update does not poll the stick or look at A and B at all. Instead it walks the four pads, skips the controlling one and any that are not connected, and records whether at least one other pad is present. If one of them shows a Start release, it becomes game1.ControllingPlayer and the flag is cleared. Either way Update returns, so none of the old pad's input is read that frame. The check for a different controller compares i against ControllingPlayer as an int, the same way the press-Start loop assigns it.

I considered gating only the A and B edges on newGamePadState.IsConnected. That fixes the disconnect frame and nothing else. It leaves no way to hand control to another pad, and it would scatter connection logic across several checks. Reading the flag once, right after it is updated, puts the decision in one place. I also considered reusing the PressStart state itself for a takeover, by sending the menu back there on disconnect. That would throw away the open sub-screen and a purchase prompt in progress, and the State setter would restart fades. Keeping the current screen and only switching which pad drives it is less disruptive.

On takeover I set delay to 200. Update only polls the stick while delay is 200 or less... more exactly, only once delay is no longer above zero. Without the reset, a stick already tilted on the new pad would move the highlight on the very next frame after the Start press. While the flag is set, delay is not counted down, because the early return comes before the countdown. After the original pad reconnects, any leftover delay simply runs out as usual. The reconnect frame itself is safe: the old state is the disconnected, all-released one, so no release edge can appear.

For the stuck overlay, I clear IsControllerDisconnected in the State setter whenever the new value is PressStart. Every path back to the press-Start screen goes through State, including Back() from MainMenu. The constructor also goes through it, so the flag starts false explicitly. Yes and No write the state field directly, but only to MainMenu, so they do not need the reset. The State summary gets a sentence about this, and the IsControllerDisconnected comment stops claiming it changes only on transitions.

The notice also needs to tell the player about the takeover. I add a second line in SmallerFont under "Reconnect Controller N", centred the same way as the other texts. Its horizontal position is (800 minus the measured width) / 2. Its vertical position is the reconnect text's y plus the height of "Reconnect Controller 1" in Font, and it is computed once in the constructor like the rest of the layout. I draw the line only when the walk found another connected pad. Otherwise the hint would promise something the player cannot do. The walk happens in Update before Draw in the same frame, so the flag it sets is current when the line is drawn. While the notice is hidden, that flag is never read.

Some things stay as they are on purpose. The sub-screen switch still runs before any of this, including buyGameMenu.Update with game1.ControllingPlayer. After a takeover, that prompt and every sub-screen are simply driven by the new index from the next frame on. None of the trial or purchase logic changes. Back() and DPad are left ungated, because Game1 relies on Back()'s return value and decides itself when to call them. The DPad calls probably come from the controlling pad, which produces nothing while disconnected. I still have to check that PlayMenu.Update and the other sub-screen updates do not read the pad directly. They probably receive input only through the forwarded AButtonDown and Selecting calls, but if one polls the pad itself it would need the same guard.

Edge cases. Several other pads may release Start on the same frame. The lowest index wins, because the loop breaks on the first match, just like the press-Start loop. The original pad and a new pad may both be usable on the frame the original reconnects. In that case the transition check clears the flag first, the takeover loop never runs, and the original pad keeps control. A Start press on the controlling pad's own slot is skipped, but it cannot happen anyway while that pad is disconnected. In PressStart the flag is always false now, so the early return never stands in the way of the normal Start loop.

The frame order changes slightly. The stick poll now comes after the connection check instead of before it. On a connected pad this makes no difference, since the check only touches the flag.

Tests should pin down the following cases. First, with A Pressed in old and the pad disconnected in new, AButtonDown is not called, for example in MainMenu with Exit highlighted. Second, with the controlling pad at 0 disconnected and pad 2 showing a Start release, ControllingPlayer becomes 2, the flag is false, and delay is 200. Third, after Back() from MainMenu with the flag set, the flag reads false in PressStart, and another pad's Start reaches MainMenu with no overlay. Fourth, the hint line is drawn only when a second pad is connected.

Finally, the class header comment describes the per-frame input handling, so it gets a sentence saying the menu ignores a disconnected pad and lets another one take over with Start.

@@ -2,7 +2,9 @@
  * Runs the game's gamepad front-end menu: a press-Start screen, a main row of entries, sub-screens
  * for play, options, help and credits, and a purchase prompt in trial mode. Update is the
  * per-frame entry point. It animates the fades, updates the active sub-screen, moves the highlight
- * from the controlling pad's left stick, and turns A and B releases into AButtonDown and Back. The
+ * from the controlling pad's left stick, and turns A and B releases into AButtonDown and Back. While
+ * that pad is disconnected the menu takes no stick or button input from it, and any other connected
+ * pad can take over by pressing Start. The
  * state field picks the screen that Update, AButtonDown, DPad and Draw act on, while stateSelected
  * holds the highlighted main entry. Yes and No are the IYesNo callbacks; this object passes itself
  * to BuyGameMenu as the target for them.
@@ -53,8 +55,8 @@
         /// <summary>
         /// Assigning through State restarts a fade-in. Entering MainMenu drops the title and entry
         /// colour to 75, which Update brings back to 255 in 11 frames (75 + 17 × 10 = 245, then
-        /// clamped). Any other state drops the board colour to 100. Writing the state field
-        /// directly skips this reset.
+        /// clamped). Any other state drops the board colour to 100. Entering PressStart also
+        /// clears the reconnect notice. Writing the state field directly skips these resets.
         /// </summary>
         public MenuStates State
         {
@@ -66,6 +68,10 @@
                     AlphaColor = new Color(75, 75, 75, 75);
                 else
                     AlphaColor2 = new Color(100, 100, 100, 100);
+                // Going back to the press-Start screen hands control to whichever pad presses
+                // Start next, so a reconnect notice for the old pad no longer applies.
+                if (value == MenuStates.PressStart)
+                    IsControllerDisconnected = false;
             }
         }
         /// <summary>
@@ -108,6 +114,8 @@
             // Centred horizontally by subtracting the measured width from 800 and halving.
             this.pressStartTextPosition = new Vector2((800 - Font.MeasureString("Press (Start) to Begin").X) / 2, 250);
             controllerConnectTextPos = new Vector2((800 - Font.MeasureString("Reconnect Controller 1").X) / 2, (480 - Font.MeasureString("Reconnect Controller 1").Y) / 2);
+            // The takeover hint sits on the line under the reconnect notice, centred the same way.
+            controllerTakeOverTextPos = new Vector2((800 - SmallerFont.MeasureString("or press (Start) on another controller").X) / 2, controllerConnectTextPos.Y + Font.MeasureString("Reconnect Controller 1").Y);
             // The start of "O"rb's "T"ower "D"efense
             this.otdTextPosition = new Vector2((800 - OTDFont.MeasureString("Orb Tower Defense").X) / 2, 80);
             // Positions the four top entries on one row centred near y = 240, each starting 50
@@ -302,16 +310,22 @@
             }
         }
         /// <summary>
-        /// Changes only on connect and disconnect transitions of the controlling pad. Draw uses it
-        /// to show the reconnect overlay.
+        /// Set on the disconnect transition of the controlling pad and cleared on its reconnect,
+        /// when another pad takes over with Start, or when the menu returns to PressStart. While
+        /// set, Update reads no stick or button input, and Draw shows the reconnect overlay.
         /// </summary>
         bool IsControllerDisconnected;
+        /// <summary>
+        /// Whether a pad other than the controlling one was connected in the last update with
+        /// the notice up. Draw shows the takeover hint only then.
+        /// </summary>
+        bool otherControllerConnected;
         /// <summary>
         /// Milliseconds left before Selecting accepts another move in MainMenu.
         /// </summary>
         float delay = 0f;
         bool goUp=false;
-        Vector2 controllerConnectTextPos;
+        Vector2 controllerConnectTextPos, controllerTakeOverTextPos;
         public void Update(GameTime gameTime)
         {
             // After a purchase the Buy Game entry is no longer drawn, so a highlight left on it
@@ -383,6 +397,45 @@
                 // state.
                 case MenuStates.Exit: case MenuStates.BuyGame: buyGameMenu.Update(gameTime, game1.ControllingPlayer); break;
             }
+            // The connection state is checked before any input is read, so the frame in which the
+            // controlling pad drops out already counts as disconnected. A dropped pad reads as all
+            // buttons released, which would otherwise look like a release of A or B.
+            // The connection state is not tracked while waiting for Start.
+            if (State != MenuStates.PressStart)
+            {
+                if (Game1.oldGamePadState[game1.ControllingPlayer].IsConnected && !Game1.newGamePadState[game1.ControllingPlayer].IsConnected)
+                {
+                    IsControllerDisconnected = true;
+                }
+                else if (!Game1.oldGamePadState[game1.ControllingPlayer].IsConnected && Game1.newGamePadState[game1.ControllingPlayer].IsConnected)
+                {
+                    IsControllerDisconnected = false;
+                }
+            }
+            if (IsControllerDisconnected)
+            {
+                // While the notice is up the menu takes no stick or button input. Any other
+                // connected pad can take over by releasing Start, as on the press-Start screen.
+                // The first pad in index order wins.
+                otherControllerConnected = false;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i == game1.ControllingPlayer || !Game1.newGamePadState[i].IsConnected)
+                        continue;
+                    otherControllerConnected = true;
+                    if (Game1.oldGamePadState[i].Buttons.Start == ButtonState.Pressed)
+                        if (Game1.newGamePadState[i].Buttons.Start == ButtonState.Released)
+                        {
+                            game1.ControllingPlayer = i;
+                            IsControllerDisconnected = false;
+                            // A fresh repeat delay keeps a stick already held on the new pad
+                            // from moving the highlight straight away.
+                            delay = 200;
+                            break;
+                        }
+                }
+                return;
+            }
             // Once the delay runs out, the controlling stick is polled every frame. Each accepted
             // move sets delay to 200, so holding the stick repeats roughly every 200 ms.
             if (delay > 0)
@@ -393,20 +446,8 @@
             {
                 Selecting(Game1.newGamePadState[game1.ControllingPlayer].ThumbSticks);
             }
-            // The connection state is not tracked while waiting for Start.
-            if (State != MenuStates.PressStart)
-            {
-                if (Game1.oldGamePadState[game1.ControllingPlayer].IsConnected && !Game1.newGamePadState[game1.ControllingPlayer].IsConnected)
-                {
-                    IsControllerDisconnected = true;
-                }
-                else if (!Game1.oldGamePadState[game1.ControllingPlayer].IsConnected && Game1.newGamePadState[game1.ControllingPlayer].IsConnected)
-                {
-                    IsControllerDisconnected = false;
-                }
-            }
             // Release edges of A and B are handled after the sub-screen updates above, in the same
-            // frame.
+            // frame, and only while the controlling pad is connected.
             if (Game1.oldGamePadState[game1.ControllingPlayer].Buttons.A == ButtonState.Pressed)
             {
                 if (Game1.newGamePadState[game1.ControllingPlayer].Buttons.A == ButtonState.Released)
@@ -582,11 +623,14 @@
             if (startColor.A != 0)
                 sb.Draw(Game.BlackScreen, -game1.offset, this.startColor);
             // Drawn last, so it covers any screen. The player number is shown from 1, so
-            // ControllingPlayer 0 reads "Reconnect Controller 1".
+            // ControllingPlayer 0 reads "Reconnect Controller 1". The takeover hint appears only
+            // when another pad is connected to act on it.
             if (this.IsControllerDisconnected)
             {
                 sb.Draw(DarkScreen, -game1.offset, Color.White);
                 sb.DrawString(Font, "Reconnect Controller " + (game1.ControllingPlayer + 1), controllerConnectTextPos, Color.LightGray);
+                if (otherControllerConnected)
+                    sb.DrawString(SmallerFont, "or press (Start) on another controller", controllerTakeOverTextPos, Color.LightGray);
             }
         }
     }
